Packet logs can end up under the wrong test case. When a test case folder already holds a packet log, a second run leaves every file or subfolder with a repeated name behind in the temporary PacketLog folder, and the next test case then picks those leftovers up. Subfolders also stay behind when the test case folder is on another drive.

A repeated name or a different drive should no longer keep a log from reaching its own folder. Nothing already stored may be overwritten, and renamed logs from one run should be recognisable as belonging together. Logs without a name clash keep their names.

CopyPacketLogToTestCaseDir empties the PacketLog folder under the temp report into a PacketLog folder inside the test case directory. Its own comment says repeated calls into the same directory are allowed, because CreateDirectory does nothing when the folder exists. That is true of the folder but not of its contents. The moves that follow only work when every name is new at the destination.

For files, the cause is File.Move without an overwrite flag. If the destination file exists, it throws an IOException, the file is skipped, and it stays in the source. For subfolders, Directory.Move refuses as soon as a folder of the same name exists, so the whole subtree stays, including files whose names would not have clashed. DeleteSourceIfEmpty then keeps the source in place, since something is left in it.

The leftover is worse than a missing log. The source is one shared folder, so the next call moves whatever it finds there into whichever test case comes next. Say capture.log is moved for TC1, TC1 runs again and writes capture.log, and then TC2 runs. Under the present lines the second capture.log stays behind and, if TC2 has written no file of that name itself, lands in TC2's PacketLog folder. Evidence from one test case is then filed under another, with only an error line in the debug log to hint at it.

The backup route has the same weakness, probably more often. When the test case directory does not exist, the logs go to a single PacketLogBackup folder under the temp report. Every test case without a directory shares that folder, so repeated names are to be expected there. The fix therefore has to sit in the move helpers, which serve both destinations, and not in the choice of destination.

Overwriting would be the shortest answer, but it throws away the log of the earlier run, which is exactly what the present code is careful not to do. Clearing the source before the next test case would avoid the misfiling and lose the later log instead. Keeping both under different names is the only option that loses nothing, so a clashing file gets a number before its extension: capture.log becomes capture_2.log, and the extension stays usable for whatever opens it.

The number needs some care. If each file looked for its own free number, files of one run could drift apart. Suppose TC1 holds a.log, a.idx and a_2.log, because the second run produced only a.log. A third run with both files would give a_3.log but a_2.idx, and nobody could tell that they belong together. I therefore pick one number for the whole move, before anything moves: the lowest that is free for every clashing name. In this example that is 3, giving a_3.log and a_3.idx.

Picking the number also has to look at the source itself. If the source holds both a.log and a_2.log while the destination holds only a.log, the number 2 looks free at the destination, yet it would take the name that the source's own a_2.log is about to use. Collecting all incoming target names first and treating them as used moves the choice on to 3. The comparison ignores case, which suits Windows; on a case-sensitive file system the worst effect is a skipped number, or a logged leftover when two incoming names differ only in case.

Subfolders are merged instead of refused. If the destination already has raw with part1.bin and the source brings another raw with part1.bin and part2.bin, the present lines leave the entire raw folder behind. With the new lines part1.bin arrives as part1_2.bin and part2.bin keeps its name, both inside the existing raw folder, and the emptied source raw is removed so that PacketLog can be removed too. Merging reuses the file and folder helpers recursively, so deeper levels follow the same rules.

Directory.Move has a second limit that leads to the same leftovers: it cannot move a folder to another volume, while File.Move can. Files therefore reach a test case folder on another drive today, but subfolders do not. Comparing the path roots and taking the merge route when they differ covers this with the same code. A volume mounted inside a folder shares the root and still fails in Directory.Move, as it does now; I accept that rather than bring in platform calls.

I keep the single Directory.Move wherever it can work, that is, for a new folder name on the same drive. It is quick and moves the folder as one unit, and it leaves the ordinary first run exactly as it is. Going file by file everywhere would be more uniform, but it would split a folder whenever one file in it is open, where today the folder stays whole.

One odd clash remains: an incoming subfolder whose name is already used by a file, or an incoming file whose name is used by a folder. Both count as taken names and get the shared number, so they need no separate treatment. Only a folder meeting a folder is merged.

Failures must stay as contained as they are now. Looking through the source for names is a new step that could itself hit an unreadable folder, and an exception there would reach the outer handler before a single file had moved. It therefore catches IO and access errors, logs them and carries on with the names it has. If a name was missed or a file appears in between, File.Move still refuses to overwrite, so the result is a logged leftover and never a lost log. A log that is still open elsewhere can also stay behind, as it can today; that is a question of when the move is called, not of names.

The method stays void with the same parameter, so the call in QI_TesterCommCfg that passes strDirTCName keeps working as written. What a caller can notice is on disk: numbered names beside the earlier ones, merged subfolders, and a source folder that disappears in cases where it used to remain. Anything that reads only capture.log from a test case folder still gets the first run's log, as it does now; whether some report code should look for the numbered ones still has to be checked.

Tests should use real temporary folders. The main case is two moves into one directory with the same file name: both contents must exist, the first unchanged, and the source must be gone. Beyond that I would pin the shared number after an uneven second run, a source that already contains a _2 name, a nested folder merge, a folder meeting a file of the same name, and a first move where every name stays plain. The cross-drive route needs a second volume, so it probably remains a manual check.

@@ -6,7 +6,9 @@
  * IsLoadedESDFValidForCurrentApplication. It stores its results in shared static state
  * (LoadedESDFData, isWPCESDFLoaded). GetReportRemarksBasedonESDFSignatureVerification reads that
  * state later. The test case and timestamp helpers read other shared state, resultsKeeper and
- * captureStartTime, which must be filled before they are called.
+ * captureStartTime, which must be filled before they are called. The packet log move may run several
+ * times for one test case folder: a name that is already taken there gets a number, subfolders are
+ * merged, and nothing that is already stored is overwritten.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,14 @@
         /// Moves, rather than copies, everything under the temp report's PacketLog folder into the
         /// given test case directory, and removes the source folder once it is empty.
         /// </summary>
+        /// <remarks>
+        /// The source folder is shared by all test cases, so whatever stays behind would be moved
+        /// into the folder of the next test case. A name that the destination already holds is
+        /// therefore no reason to skip an entry: files get a number, e.g. "capture.log" becomes
+        /// "capture_2.log", and subfolders are merged into the existing ones. All entries renamed
+        /// by one call carry the same number.
+        /// </remarks>
+        /// <param name="stretemp">Test case directory that receives the PacketLog folder.</param>
         public static void CopyPacketLogToTestCaseDir(string stretemp)
         {
             string sourcePacketLogDir = Path.Combine(FWAppObj.FWHost.DirTempreport, "PacketLog");
@@ -87,7 +97,8 @@
             }
 
             // If the target test case directory does not exist, the logs go to PacketLogBackup
-            // under the temp report folder instead, so they are still moved out of PacketLog.
+            // under the temp report folder instead, so they are still moved out of PacketLog. All
+            // test cases without a directory share that backup, so names can repeat there as well.
             string destPacketLogDir = Directory.Exists(stretemp)
                 ? Path.Combine(stretemp, "PacketLog")
                 : Path.Combine(FWAppObj.FWHost.DirTempreport, "PacketLogBackup");
@@ -97,10 +108,13 @@
                 // CreateDirectory does nothing when the folder already exists, so repeated calls
                 // into the same test case directory are allowed.
                 Directory.CreateDirectory(destPacketLogDir);
+                // Chosen once, before anything moves, so that all entries renamed by this call
+                // share one number and can be recognised as one run.
+                int repeatNumber = FindPacketLogRepeatNumber(sourcePacketLogDir, destPacketLogDir);
                 // Files go first, then subfolders. Each move that fails with an IO or access error
                 // is logged and skipped, so the remaining items still move.
-                MoveAllFiles(sourcePacketLogDir, destPacketLogDir);
-                MoveAllDirectories(sourcePacketLogDir, destPacketLogDir);
+                MoveAllFiles(sourcePacketLogDir, destPacketLogDir, repeatNumber);
+                MoveAllDirectories(sourcePacketLogDir, destPacketLogDir, repeatNumber);
                 // Runs last so that the source is deleted only when every file and folder has
                 // actually left it; anything left behind keeps the folder in place.
                 DeleteSourceIfEmpty(sourcePacketLogDir);
@@ -112,7 +126,106 @@
             }
         }
 
-        private static void MoveAllFiles(string source, string destination)
+        /// <summary>
+        /// Lowest number given to a repeated name. The entry with the plain name counts as the
+        /// first one, so numbering starts at two.
+        /// </summary>
+        private const int FirstPacketLogRepeatNumber = 2;
+
+        /// <summary>
+        /// Finds the lowest number that is free for every entry whose plain name is already taken at
+        /// the destination. With "a.log", "a.idx" and "a_2.log" stored, a new "a.log" and "a.idx"
+        /// both get 3, although "a_2.idx" alone would still be free.
+        /// </summary>
+        private static int FindPacketLogRepeatNumber(string source, string destination)
+        {
+            // Case is ignored because Windows treats "A.log" and "a.log" as the same file.
+            HashSet<string> targetPaths = new(StringComparer.OrdinalIgnoreCase);
+            CollectPacketLogTargets(source, destination, targetPaths);
+
+            List<string> takenPaths = targetPaths.Where(path => IsPathTaken(path)).ToList();
+            int repeatNumber = FirstPacketLogRepeatNumber;
+            // Without any taken path the loop ends at once and the number is never used.
+            while (takenPaths.Any(path => IsRepeatNumberUsed(path, repeatNumber, targetPaths)))
+            {
+                repeatNumber++;
+            }
+            return repeatNumber;
+        }
+
+        /// <summary>
+        /// Collects the destination path that each entry would get under its plain name. Subfolders
+        /// are entered only where the destination has the same folder, because no name can repeat
+        /// inside a folder that does not exist there yet.
+        /// </summary>
+        private static void CollectPacketLogTargets(string source, string destination, HashSet<string> targetPaths)
+        {
+            try
+            {
+                foreach (var file in Directory.GetFiles(source))
+                {
+                    targetPaths.Add(Path.Combine(destination, Path.GetFileName(file)));
+                }
+
+                foreach (var directory in Directory.GetDirectories(source))
+                {
+                    string targetDir = Path.Combine(destination, Path.GetFileName(directory));
+                    if (Directory.Exists(targetDir))
+                    {
+                        CollectPacketLogTargets(directory, targetDir, targetPaths);
+                    }
+                    else
+                    {
+                        targetPaths.Add(targetDir);
+                    }
+                }
+            }
+            // An unreadable folder must not stop the whole move. Names missed here cannot cause a
+            // loss, because File.Move still refuses to overwrite an existing file.
+            catch (IOException ioEx)
+            {
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ErrorScr, $"{nameof(CollectPacketLogTargets)} - Failed to read directory '{source}': {ioEx.Message}");
+            }
+            catch (UnauthorizedAccessException uaEx)
+            {
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ErrorScr, $"{nameof(CollectPacketLogTargets)} - Access denied for directory '{source}': {uaEx.Message}");
+            }
+        }
+
+        /// <summary>
+        /// A number is used when the numbered name exists at the destination, or when another entry
+        /// of the same move is about to arrive there under exactly that name.
+        /// </summary>
+        private static bool IsRepeatNumberUsed(string path, int repeatNumber, HashSet<string> targetPaths)
+        {
+            string numberedPath = AddPacketLogRepeatNumber(path, repeatNumber);
+            return IsPathTaken(numberedPath) || targetPaths.Contains(numberedPath);
+        }
+
+        /// <summary>
+        /// Files and folders share one set of names, so either kind makes a path unavailable.
+        /// </summary>
+        private static bool IsPathTaken(string path)
+        {
+            return File.Exists(path) || Directory.Exists(path);
+        }
+
+        /// <summary>
+        /// Puts the number before the extension, e.g. "capture.log" with 2 becomes "capture_2.log",
+        /// so the file type stays recognisable.
+        /// </summary>
+        private static string AddPacketLogRepeatNumber(string path, int repeatNumber)
+        {
+            string parentDir = Path.GetDirectoryName(path);
+            string numberedName = $"{Path.GetFileNameWithoutExtension(path)}_{repeatNumber}{Path.GetExtension(path)}";
+            return Path.Combine(parentDir, numberedName);
+        }
+
+        /// <summary>
+        /// Moves the files directly inside source; a file whose name is already taken at the
+        /// destination arrives there with the given number added to its name.
+        /// </summary>
+        private static void MoveAllFiles(string source, string destination, int repeatNumber)
         {
             foreach (var file in Directory.GetFiles(source))
             {
@@ -120,8 +233,13 @@
                 {
                     string fileName = Path.GetFileName(file);
                     string destFile = Path.Combine(destination, fileName);
-                    // File.Move without an overwrite flag throws IOException when the destination
-                    // file already exists; that file then stays in the source and is logged below.
+                    if (IsPathTaken(destFile))
+                    {
+                        destFile = AddPacketLogRepeatNumber(destFile, repeatNumber);
+                    }
+                    // File.Move has no overwrite flag here on purpose: should the chosen name have
+                    // been taken in the meantime, it throws IOException, the stored file is kept,
+                    // and the new one stays in the source and is logged below.
                     File.Move(file, destFile);
                 }
                 catch (IOException ioEx)
@@ -135,7 +253,12 @@
             }
         }
 
-        private static void MoveAllDirectories(string source, string destination)
+        /// <summary>
+        /// Moves the subfolders of source. A folder that is new at the destination moves as a whole;
+        /// one that already exists there, or that has to go to another drive, is merged entry by
+        /// entry.
+        /// </summary>
+        private static void MoveAllDirectories(string source, string destination, int repeatNumber)
         {
             foreach (var directory in Directory.GetDirectories(source))
             {
@@ -143,10 +266,25 @@
                 {
                     string dirName = Path.GetFileName(directory);
                     string destDir = Path.Combine(destination, dirName);
-                    // Directory.Move also fails if a folder of the same name already exists at the
-                    // destination; exception types other than the two caught here propagate to
-                    // CopyPacketLogToTestCaseDir, which stops the remaining moves.
-                    Directory.Move(directory, destDir);
+                    // A folder of the same name can be merged, but a file of that name cannot, so
+                    // only the file case needs a numbered folder name.
+                    if (File.Exists(destDir))
+                    {
+                        destDir = AddPacketLogRepeatNumber(destDir, repeatNumber);
+                    }
+
+                    // Directory.Move fails if the destination folder exists or is on another
+                    // volume, so it is used only where neither applies. Exception types other than
+                    // the two caught here propagate to CopyPacketLogToTestCaseDir, which stops the
+                    // remaining moves.
+                    if (!Directory.Exists(destDir) && IsOnSameVolume(directory, destDir))
+                    {
+                        Directory.Move(directory, destDir);
+                    }
+                    else
+                    {
+                        MergePacketLogDirectory(directory, destDir, repeatNumber);
+                    }
                 }
                 catch (IOException ioEx)
                 {
@@ -159,6 +297,35 @@
             }
         }
 
+        /// <summary>
+        /// Moves the content of one subfolder into a destination folder that may already hold
+        /// entries, and removes the subfolder when nothing is left in it.
+        /// </summary>
+        private static void MergePacketLogDirectory(string source, string destination, int repeatNumber)
+        {
+            // Needed when the folder is new but lies on another drive; otherwise it does nothing.
+            Directory.CreateDirectory(destination);
+            MoveAllFiles(source, destination, repeatNumber);
+            MoveAllDirectories(source, destination, repeatNumber);
+            // An emptied subfolder left in place would keep the PacketLog folder itself from being
+            // removed afterwards.
+            DeleteSourceIfEmpty(source);
+        }
+
+        /// <summary>
+        /// Compares the roots of both paths, e.g. "C:\" and "D:\". The second path does not have to
+        /// exist yet.
+        /// </summary>
+        private static bool IsOnSameVolume(string firstPath, string secondPath)
+        {
+            string firstRoot = Path.GetPathRoot(Path.GetFullPath(firstPath));
+            string secondRoot = Path.GetPathRoot(Path.GetFullPath(secondPath));
+            return string.Equals(firstRoot, secondRoot, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Used for the PacketLog folder itself and for each of its subfolders that was merged.
+        /// </summary>
         private static void DeleteSourceIfEmpty(string source)
         {
             try
